Choosing New, Open or Import throws away the current mix before the user has picked anything. Cancelling the dialog, or choosing a file that can't be read, leaves the calculator empty and the previous mix gone, along with any edits the user chose not to save. The current document should stay open, with its name and unsaved state, until its replacement is actually ready. A file that reads but holds the wrong kind of content should count as a failed read, including one given at startup, rather than silently leaving no document.

The three handlers that replace the document share one shape. OnNew, OnOpen and OnImport ask CanClose, then at once set MixMech to null, set DocFileName to an empty string and call ChangeOfDocument. Only after that do they show a dialog. The comments say so openly: cancelling leaves the control with no document. So the loss is not a slip in one branch. It follows from the order in which the work is done.

Take a mix opened from Beam.ext that has unsaved changes. The user picks Open, answers No to the save question, looks at the folder and cancels. Under the present lines MixMech is null and DocFileName is "" before the dialog is even on screen, and the early return leaves them that way. With the new order, the same steps return with MixMech still the Beam mix, DocFileName still the Beam path, and the mix still dirty. The user is back where they started.

The failing read is the second way to lose work. Today OnOpen sets DocFileName to the chosen path and then calls Open. If that throws a RecoverableException, the handler only resets the cursor. For a damaged Broken.ext the control ends up with no mix but with DocFileName naming Broken.ext. OnImport does the same with the import path. After the change nothing is assigned until the read has succeeded, so a failed Broken.ext leaves both the Beam mix and its name in place.

There is a quieter third case. Open assigns MixMech only when the object it read is a ConcreteMixMech, and Import only when it is a ConcreteMix. Anything else falls through without complaint, and OnOpen goes on to set EverSaved to true for a document that does not exist. The null checks around Mix in these handlers exist for exactly this outcome. If I only moved the clearing later, a file of the wrong kind would still wipe the old mix, so this case has to be settled too.

I settle it by letting Open and Import return the mix they read instead of writing to the property. When the object has the wrong type they throw an InvalidDataException inside the existing try block. The general catch there already turns unknown exceptions into a RecoverableException with the text about not being able to read from the file. So the wrong kind of content takes the same route as a damaged file, with no new user text and no new catch in the handlers.

The takeover itself moves into one method, ReplaceDocument, which gets the finished mix, the name, and whether the document already has a file on disk. New, Open, Import and the startup file all do nearly the same sequence now: set the fields, broadcast MNDocumentChange, subscribe to DirtyNotify, call ChangeOfDocument. Keeping four copies while changing their order would invite one of them to drift. With one method, the rule that the old mix goes last is stated and kept in one place.

A smaller option would be to remember the old mix and name in locals and put them back on cancel or failure. I don't want that. The pages would have been told about an empty document and then handed the old mix again, and every early return and catch would need its own restore step. Waiting until the new mix exists needs no undo at all, since a cancelled or failed attempt never touches the current document.

I do want the pages to see the same sequence as today when a document is replaced. At present they are given null first and the new mix afterwards. Some page may rely on that empty step to let go of the old mix; I would have to check each one to be sure. So ReplaceDocument first calls DropDocument when a mix is open, which does the same clearing and the same ChangeOfDocument call as before, only later. When nothing is open the empty step is skipped, as the startup path already does.

The order inside ReplaceDocument follows OnOpen. The mix and its name are set, then EverSaved, and for a document that comes from disk SetSaved is called before the broadcast and before the subscription. New and Import pass false, so they never call SetSaved, just as they don't today. Their untitled name and the false EverSaved still mean that the first save asks for a path, which is what protects an imported file from being overwritten.

DropDocument also removes the DirtyNotify subscription from the mix it lets go. The present lines add the handler to each new mix and never take it off when one is cleared. The old mix then keeps a reference to the control, and a late notification from it would still run DirtyStatusChanged. Since subscribing now happens in one method, taking it off in the matching one is natural. OnClose uses DropDocument as well and keeps its closing DirtyStatusChanged call, so Close still ends with no document.

The untitled counter needs some care. OnNew increases noNameCount only once the dialog is confirmed, and OnImport only after the read succeeds, and both stay true. With the counter at 3, a cancelled New leaves it at 3, and a confirmed one yields the untitled text followed by "3" and moves it to 4. The name has to be built before the ConcreteMixMech in OnNew, because the constructor takes it, so I hold it in a local and pass the same string on.

CanClose keeps its question, its position before the dialog and its return values. The program's window asks it without an argument when closing and cancels the close on false, and that works as before. What does change is the meaning of No in the menu handlers. It used to be followed at once by the loss of the mix; now it only lets the caller go on, and the mix stays dirty until it is replaced. The summary on CanClose says that No discards the changes, so it needs mending, as does the overview at the top.

The startup path has no previous document to protect, but it shares Open, so it gains the stricter type check. Today a startup file holding some other object sets EverSaved and DocFileName and points both dialogs at its folder with no mix loaded. Afterwards the exception skips all of that, the catch resets the cursor, and the control starts empty with the dialogs at their ordinary folder. A good startup file still ends with its path as DocFileName, EverSaved true and the dialogs in its folder.

Tests should pin the state after each way out: for New, Open and Import with a dirty mix open, cancelling must leave MixMech the same object, DocFileName the same string and the mix dirty. The same should hold for an unreadable file and for a file of the wrong kind in Open and Import. A successful Open should give a clean mix with EverSaved true, and a successful Import an untitled name with EverSaved false. The dialogs are created inside the control, so the cancel cases probably have to be driven through the interface or by hand.

@@ -1,9 +1,10 @@
 /*
  * Hosts the mechanical concrete-mix calculator as a WPF user control that owns the current
  * ConcreteMixMech document, its file name and its saved state, and passes that document to seven
- * page controls. The menu handlers that replace the document first ask CanClose, then drop the old
- * mix, create or read a new one, broadcast MNDocumentChange, subscribe to the mix's DirtyNotify,
- * and call ChangeOfDocument so every page, the window title and the menus follow the new document.
+ * page controls. The menu handlers that replace the document first ask CanClose, then create or read
+ * the new mix while the old one is still in place, and only then call ReplaceDocument, which drops
+ * the old mix, broadcasts MNDocumentChange, subscribes to the new mix's DirtyNotify and calls
+ * ChangeOfDocument so every page, the window title and the menus follow the new document.
  * Files are read and written through the csMtrlCalc serial context, and any other read or write
  * failure is rewrapped as RecoverableException, which the handlers catch to reset the wait cursor.
  * OnLoaded must run before any file menu handler because it creates the four file dialogs.
@@ -242,14 +243,7 @@
 					try
 					{
 						Mouse.OverrideCursor = Cursors.Wait;
-						Open(CmdLineFileName);
-						EverSaved = true;
-						// Marks the freshly read mix as clean so the title shows no asterisk.
-						if (Mix != null) Mix.SetSaved();
-						MNSendAll(new MNDocumentChange(), null);
-						if (Mix != null) Mix.DirtyNotify += DirtyStatusChanged;
-						DocFileName = CmdLineFileName;
-						ChangeOfDocument();
+						ReplaceDocument(Open(CmdLineFileName), CmdLineFileName, true);
 						ofd.InitialDirectory = Path.GetDirectoryName(CmdLineFileName);
 						sfd.InitialDirectory = Path.GetDirectoryName(CmdLineFileName);
 						Mouse.OverrideCursor = null;
@@ -271,17 +265,13 @@
 
 	#region Menu
 		/// <summary>
-		/// The old document is dropped before the dialog is shown, so cancelling the dialog leaves
-		/// the control with no document.
+		/// The old document stays in place until the dialog is confirmed, so cancelling the dialog
+		/// leaves it open with its name and dirty state.
 		/// </summary>
 		private void OnNew(object sender, RoutedEventArgs e)
 		{
 			if (!CanClose(Xlator.XI("59499805-5fb4-484a-b3c6-d744aaef76af", "Nytt")))
 				return;
-
-			MixMech = null;
-			DocFileName = "";
-			ChangeOfDocument();
 
 			DlgMixStructureMech dlg = new DlgMixStructureMech();
 			dlg.Owner = MainWindow;
@@ -291,19 +281,11 @@
 
 			// Example: with noNameCount at 3 the name becomes that text followed by "3", and the
 			// counter moves to 4.
-			DocFileName = Xlator.XI("7ca56f6e-47fc-4bf9-92cf-e8de4487652c", "Namnlös") + noNameCount++;
-
-			MixMech = new ConcreteMixMech(new ConcreteMixMechStruct(dlg.CMStruct), DocFileName);
-
-			EverSaved = false;
-
-            MNSendAll(new MNDocumentChange(), null);
-
-			// Subscribing lets changes the mix reports itself update the title and the Save menu.
-			if (Mix != null)
-				Mix.DirtyNotify += DirtyStatusChanged;
-
-			ChangeOfDocument();
+			string newName = Xlator.XI("7ca56f6e-47fc-4bf9-92cf-e8de4487652c", "Namnlös") + noNameCount++;
+
+			ConcreteMixMech newMix = new ConcreteMixMech(new ConcreteMixMechStruct(dlg.CMStruct), newName);
+
+			ReplaceDocument(newMix, newName, false);
 		}
 
 		private void OnOpen(object sender, RoutedEventArgs e)
@@ -311,35 +293,18 @@
 			if (!CanClose(Xlator.XI("70e79fb1-7529-4bd5-a411-7a0cd673cef8", "Öppna")))
 				return;
 
-			MixMech = null;
-			DocFileName = "";
-			ChangeOfDocument();
-
-			// Cancelling here leaves the control empty, because the previous document was already
-			// cleared.
+			// Cancelling here leaves the current document open, because nothing has been replaced
+			// yet.
 			if (ofd.ShowDialog(MainWindow) != true)
 				return;
 
-			DocFileName = ofd.FileName;
-
 			try
 			{
 				Mouse.OverrideCursor = Cursors.Wait;
 
-				Open(DocFileName);
-
-				EverSaved = true;
-				// Open leaves MixMech null when the file holds something other than a
-				// ConcreteMixMech, so each use of Mix here is guarded.
-				if (Mix != null)
-					Mix.SetSaved();
-
-				MNSendAll(new MNDocumentChange(), null);
-
-				if (Mix != null)
-					Mix.DirtyNotify += DirtyStatusChanged;
-
-				ChangeOfDocument();
+				// Open throws when the file cannot be used, so ReplaceDocument is reached only
+				// with a mix in hand.
+				ReplaceDocument(Open(ofd.FileName), ofd.FileName, true);
 
 				Mouse.OverrideCursor = null;
 			}
@@ -423,30 +388,21 @@
 			if (!CanClose(Xlator.XI("0a214961-4c1e-48e0-97ae-afd113b38d8b", "Importera")))
 				return;
 
-			MixMech = null;
-			DocFileName = "";
-			ChangeOfDocument();
-
+			// As in OnOpen, the current document stays open when the dialog is cancelled or the
+			// file cannot be used.
 			if (ifd.ShowDialog(MainWindow) != true)
 				return;
 
-			DocFileName = ifd.FileName;
-
 			try
 			{
 				Mouse.OverrideCursor = Cursors.Wait;
 
-				Import(ifd.FileName);
-
-				DocFileName = Xlator.XI("028ae49f-d711-414b-819b-d002e15550a3", "Namnlös") + noNameCount++;
-				EverSaved = false;
-
-				MNSendAll(new MNDocumentChange(), null);
-
-				if (Mix != null)
-					Mix.DirtyNotify += DirtyStatusChanged;
-
-				ChangeOfDocument();
+				ConcreteMixMech newMix = Import(ifd.FileName);
+
+				// Numbered only after the read, so a failed import uses up no untitled number.
+				string newName = Xlator.XI("028ae49f-d711-414b-819b-d002e15550a3", "Namnlös") + noNameCount++;
+
+				ReplaceDocument(newMix, newName, false);
 
 				Mouse.OverrideCursor = null;
 			}
@@ -490,9 +446,7 @@
 			if (!CanClose(Xlator.XI("f2d2271b-7d58-4aa3-96fb-9a3a0c04b399", "Stäng")))
 				return;
 
-			MixMech = null;
-			DocFileName = "";
-			ChangeOfDocument();
+			DropDocument();
 
 			DirtyStatusChanged();
 		}
@@ -555,7 +509,8 @@
 		/// <summary>
 		/// Repeats the prompt while the mix stays dirty: Yes calls OnSave, and if that save is
 		/// cancelled (for example in the Save As dialog) the mix is still dirty, so the question is
-		/// asked again; No discards the changes and Cancel stops the caller.
+		/// asked again; No lets the caller go on without saving, which leaves the mix dirty until it
+		/// is replaced or closed, and Cancel stops the caller.
 		/// </summary>
 		public bool CanClose(string operation = null)
 		{
@@ -607,20 +562,25 @@
 		}
 
 		/// <summary>
-		/// Reads one object and sets MixMech only if it is a ConcreteMixMech, otherwise MixMech is
-		/// left as it was; Recoverable and Unrecoverable exceptions pass through, and any other
-		/// exception becomes a RecoverableException naming the file.
-		/// </summary>
-		void Open(string fileName)
+		/// Reads one object and returns it as a ConcreteMixMech without touching the current
+		/// document; an object of any other type counts as a failed read. Recoverable and
+		/// Unrecoverable exceptions pass through, and any other exception becomes a
+		/// RecoverableException naming the file.
+		/// </summary>
+		ConcreteMixMech Open(string fileName)
         {
 			try
 			{
 				using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
 					object o = SerialContextInit.csMtrlCalc.CreateReader(fs).ReadObject();
-					if (o is ConcreteMixMech)
-						MixMech = (ConcreteMixMech)o;
 					fs.Close();
+
+					// Rewrapped below like any other read failure.
+					if (!(o is ConcreteMixMech))
+						throw new InvalidDataException();
+
+					return (ConcreteMixMech)o;
 				}
 			}
 			catch (UnrecoverableException)
@@ -638,18 +598,22 @@
 		}
 
 		/// <summary>
-		/// Same as Open, but accepts a ConcreteMix and builds a new ConcreteMixMech from it.
-		/// </summary>
-		void Import(string fileName)
+		/// Same as Open, but accepts a ConcreteMix and returns a new ConcreteMixMech built from it.
+		/// </summary>
+		ConcreteMixMech Import(string fileName)
         {
 			try
 			{
 				using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
 					object o = SerialContextInit.csMtrlCalc.CreateReader(fs).ReadObject();
-					if (o is ConcreteMix)
-						MixMech = new ConcreteMixMech((ConcreteMix)o);
 					fs.Close();
+
+					// Rewrapped below like any other read failure.
+					if (!(o is ConcreteMix))
+						throw new InvalidDataException();
+
+					return new ConcreteMixMech((ConcreteMix)o);
 				}
 			}
 			catch (UnrecoverableException)
@@ -760,6 +724,50 @@
 				MainWindow.Title = Path.GetFileNameWithoutExtension(DocFileName) + " - " + ExecEnvData.Instance.MtrlCalcMechExeName;
 				miSave.IsEnabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Lets a finished mix take over as the current document. Callers create or read newMix
+		/// first, so a cancelled dialog or a failed read never gets here and the old document stays
+		/// open. Pass onDisk as true when docFileName is the file the mix was read from, and false
+		/// for an untitled document.
+		/// </summary>
+		void ReplaceDocument(ConcreteMixMech newMix, string docFileName, bool onDisk)
+		{
+			// The pages are given an empty document before the new one, never one mix straight
+			// after another.
+			if (MixMech != null)
+				DropDocument();
+
+			MixMech = newMix;
+			DocFileName = docFileName;
+			EverSaved = onDisk;
+
+			// Marks a freshly read mix as clean so the title shows no asterisk.
+			if (onDisk)
+				Mix.SetSaved();
+
+			MNSendAll(new MNDocumentChange(), null);
+
+			// Subscribing lets changes the mix reports itself update the title and the Save menu.
+			Mix.DirtyNotify += DirtyStatusChanged;
+
+			ChangeOfDocument();
+		}
+
+		/// <summary>
+		/// Leaves the control with no document, without asking about unsaved changes; callers go
+		/// through CanClose first.
+		/// </summary>
+		void DropDocument()
+		{
+			// The dropped mix must no longer drive the title and the menus.
+			if (Mix != null)
+				Mix.DirtyNotify -= DirtyStatusChanged;
+
+			MixMech = null;
+			DocFileName = "";
+			ChangeOfDocument();
 		}
 
 		/// <summary>
